The step that turns the board cards to the clear image is spelled out card by card in each place that clears the table. The main five cards are listed once in the instant reset and again when the animated reset finishes, and the second row used on IsRITTable tables is repeated the same way. A card missed in one list would stay on the table after only one kind of reset, which is hard to spot. Each row should have its clearing described in a single place that both resets rely on, with no difference in what players see or when.

Clearing the board is a small job: call SetCardValue with GameCardValues.CLEARIMAGE on TableCard1 to TableCard5, and on IsRITTable tables do the same for TableRITCard1 to TableRITCard5. Today that job is written four times. The instant reset lists the main row and then, under its IsRITTable test, the second row. The animated reset lists the main row again in the finished callback of its first Commit, and the second row again in the finished callback of the other Commit.

Nothing ties the paired lists together. They agree now, so this is not a bug I am correcting but an awkward shape that invites one. If the way a card is cleared ever needs to differ, or a row gains or loses a control, someone has to find both copies of that row. Missing one gives a table that clears properly after one kind of reset and keeps a stale card after the other, and the compiler has no reason to object.

I want one method per row: SetBoardCardsToClearImage for the main five and SetRITBoardCardsToClearImage for the second five. Each place that spells out a row then makes a single call. I keep the five calls inside each method explicit instead of looping over an array, because the controls are individual named members and plain lines read like the chip and pot resets beside them. The gain is not a shorter file, since the new methods and their comments take about as much room as the repeats did. The gain is that each row is defined once.

One method that clears both rows and tests IsRITTable itself looks tempting, but it does not suit the animated reset. There the rows belong to two separate animations, one committed on TableCard1 and one on TableRITCard1, each with its own finished callback. A combined method would let whichever callback ran first wipe the other row as well, and it would read IsRITTable again about 500 ms after the reset began, when it may have a different value. Two methods keep each callback limited to its own row and leave the IsRITTable test in the instant reset where it is.

Error handling needs a little care. I give the new methods no try/catch of their own. In the instant reset, HIDECARDS is sent after the cards are cleared, so an exception from SetCardValue currently prevents that notification. If a new method swallowed the exception, HIDECARDS would go out after a half-cleared board. Letting it propagate keeps the present outcome, and in the finished callbacks an exception likewise leaves the callback just as it does now. The only trace of the new structure would be an extra frame in a stack trace.

Take an instant reset with IsRITTable false. Under the present lines TableCard1 to TableCard5 receive CLEARIMAGE in that order, the second row is left alone, and HIDECARDS follows. Under the new lines SetBoardCardsToClearImage makes the same five calls in the same order, the test skips the other method, and HIDECARDS follows. With IsRITTable true, both versions make ten calls, main row first and then the second row, before HIDECARDS.

For the animated reset, take the main board Commit with its length of 500 ms. Whether isAbortive arrives as true or false, the present callback ignores it and sets the five main cards to CLEARIMAGE. The new callback ignores it too and reaches the same five calls through the method. The second row's callback behaves the same way for its own five cards. Since only the callback bodies differ, the owners, the DEALANIMRETURN name, the 16 ms rate and the easing stay as they are, and so does the moment when HIDECARDS is sent.

The resets are called without arguments from the playback controls and the player commands, and both keep their signatures, so nothing there has to follow. A test would probably need the page's controls to be constructible, which still has to be checked. If they are, it should pin down three things: an instant reset clears five cards or ten depending on IsRITTable, each finished callback clears only its own row, and an aborted animation still clears its cards.

@@ -250,6 +250,32 @@
         #region Clear Table Action
 
         /// <summary>
+        /// Turns the five main board cards to the clear image. Exceptions are left to the caller,
+        /// so a failed clear is not mistaken for a finished one.
+        /// </summary>
+        private void SetBoardCardsToClearImage()
+        {
+            TableCard1.SetCardValue(GameCardValues.CLEARIMAGE);
+            TableCard2.SetCardValue(GameCardValues.CLEARIMAGE);
+            TableCard3.SetCardValue(GameCardValues.CLEARIMAGE);
+            TableCard4.SetCardValue(GameCardValues.CLEARIMAGE);
+            TableCard5.SetCardValue(GameCardValues.CLEARIMAGE);
+        }
+
+        /// <summary>
+        /// Turns the second row of five board cards to the clear image. It does not test
+        /// IsRITTable itself; the caller decides whether the second row is in use.
+        /// </summary>
+        private void SetRITBoardCardsToClearImage()
+        {
+            TableRITCard1.SetCardValue(GameCardValues.CLEARIMAGE);
+            TableRITCard2.SetCardValue(GameCardValues.CLEARIMAGE);
+            TableRITCard3.SetCardValue(GameCardValues.CLEARIMAGE);
+            TableRITCard4.SetCardValue(GameCardValues.CLEARIMAGE);
+            TableRITCard5.SetCardValue(GameCardValues.CLEARIMAGE);
+        }
+
+        /// <summary>
         /// Forwards a clear request to the base table as CLEARDETAILS. The argument is "1" when the
         /// local user has a seat (MySeatNo greater than 0) and "0" otherwise. If objBaseGameTable
         /// is null nothing is sent.
@@ -332,19 +358,11 @@
                 SidePot8.PlayerChipValue = 0;
                 SidePot9.PlayerChipValue = 0;
 
-                TableCard1.SetCardValue(GameCardValues.CLEARIMAGE);
-                TableCard2.SetCardValue(GameCardValues.CLEARIMAGE);
-                TableCard3.SetCardValue(GameCardValues.CLEARIMAGE);
-                TableCard4.SetCardValue(GameCardValues.CLEARIMAGE);
-                TableCard5.SetCardValue(GameCardValues.CLEARIMAGE);
+                SetBoardCardsToClearImage();
                 // The second row of five board cards is reset only when IsRITTable is true.
                 if (IsRITTable)
                 {
-                    TableRITCard1.SetCardValue(GameCardValues.CLEARIMAGE);
-                    TableRITCard2.SetCardValue(GameCardValues.CLEARIMAGE);
-                    TableRITCard3.SetCardValue(GameCardValues.CLEARIMAGE);
-                    TableRITCard4.SetCardValue(GameCardValues.CLEARIMAGE);
-                    TableRITCard5.SetCardValue(GameCardValues.CLEARIMAGE);
+                    SetRITBoardCardsToClearImage();
                 }
                 // Hiding cards comes last, after the board and pots are cleared.
                 objBaseGameTable?.NotifyPlayerControl(0, "HIDECARDS", "HIDECARDS");
@@ -459,11 +477,7 @@
                 // image whether the animation ends normally or is aborted.
                 animation.Commit(TableCard1, "DEALANIMRETURN", 16, Convert.ToUInt32(500), Easing.Linear, (obj, isAbortive) =>
                 {
-                    TableCard1.SetCardValue(GameCardValues.CLEARIMAGE);
-                    TableCard2.SetCardValue(GameCardValues.CLEARIMAGE);
-                    TableCard3.SetCardValue(GameCardValues.CLEARIMAGE);
-                    TableCard4.SetCardValue(GameCardValues.CLEARIMAGE);
-                    TableCard5.SetCardValue(GameCardValues.CLEARIMAGE);
+                    SetBoardCardsToClearImage();
                 });
 
                 // The second row uses the same target positions as the main board, so both rows
@@ -514,11 +528,7 @@
                     // DEALANIMRETURN does not make one cancel the other.
                     RITTableAnimation.Commit(TableRITCard1, "DEALANIMRETURN", 16, Convert.ToUInt32(500), Easing.Linear, (obj, isAbortive) =>
                     {
-                        TableRITCard1.SetCardValue(GameCardValues.CLEARIMAGE);
-                        TableRITCard2.SetCardValue(GameCardValues.CLEARIMAGE);
-                        TableRITCard3.SetCardValue(GameCardValues.CLEARIMAGE);
-                        TableRITCard4.SetCardValue(GameCardValues.CLEARIMAGE);
-                        TableRITCard5.SetCardValue(GameCardValues.CLEARIMAGE);
+                        SetRITBoardCardsToClearImage();
                     });
                 }
                 // HIDECARDS is sent right after the animations are started, not when they finish,
